The currency data context says nothing about the stored procedures it runs. When an insert, update, delete or list call fails or is slow, the exception or delay reaches the caller without any record of which procedure ran, which currency was involved or who was acting. The return value of a delete is not recorded either. We want each call to leave a diagnostic record of success or failure with its duration, which operators can switch on under the name CurrencyDataContext and which stays silent otherwise. Results and exceptions seen by callers must not change.

The four operations here all go straight to the database and leave no record. `GetAll` and `Delete` call `ExecuteMethodCall` and unwrap the result, while `Insert` and `Update` hand their values to `ExtensionMethods.ExecCommand` and return nothing. If the procedure raises an error, the exception simply passes through, carrying whatever the database said but not the currency or the user the call was made for. That context is at hand in these methods, together with the procedure name, so this is the right place to record it.

I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and needs no new dependency. A source created by name with no configuration has its switch off, so an application that does nothing sees nothing. Someone investigating a problem turns on the name CurrencyDataContext and picks a level: errors only, or information as well to see the successful calls and their timings. The field is static and read-only, since contexts are created per connection string and there is no reason for each one to own a source.

The obvious shape is a try/catch in every method, but that repeats the same timing and rethrow code four times. Instead one private helper, `RunTraced`, takes the procedure name, a short description of the target and the call as an `Action`. It starts a stopwatch, runs the call, and writes either an information event or an error event. On failure it uses a bare `throw`, so the caller receives the same exception object with its original stack information, not a wrapper that would defeat existing catch clauses.

There is one trap with lambdas in this class. `GetAll` and `Delete` depend on `MethodInfo.GetCurrentMethod()` returning the attributed method, because LINQ to SQL reads the procedure name from its attributes. Inside a lambda that call would return the compiler-generated method, which has no such attribute. So I take the `MethodInfo` into a local in the attributed method first, and the lambda only captures it. For the same reason the helper cannot look up the method itself.

`Insert` and `Update` have no such constraint, so their existing `ExecCommand` calls go into the lambda as they stand. I keep the arguments and their order untouched, since the values are matched by position. I also avoid gathering them into an array to pass through a shared helper: that would rely on how `ExecCommand` declares its parameters, which would have to be checked, and the direct call works without knowing it. An expression lambda converts to `Action` whether or not the method returns something.

Take `Update` with `IDCurrency` 7, `Acronym` "EUR" and `modifiedByUser` 12, where the procedure raises an error. Under the present lines the caller gets the exception and nothing else is written. Under the new ones the caller gets the same exception, and with the source enabled there is an error event starting "spCurrencyUpdate failed for currency EUR (IDCurrency 7) by user 12 after", followed by the elapsed milliseconds and the exception message. `Insert` has the same form without the identifier, because its call passes none.

`Delete` deserves one extra event. Its return value comes from the procedure, and a call that completes without throwing may still report something other than what the caller hoped for. For `idCurrency` 7 and a procedure returning 0, the method returns 0 both now and afterwards, but the trace also says "dbo.spCurrencyDelete returned 0 for IDCurrency 7". I do not interpret the number, because nothing here says which values mean success. No user appears in that record, as `Delete` does not receive one.

A few edges matter. A null `currency` raises a `NullReferenceException` today when its first property is read; building the description reads a property too, so the same exception type arises, only before the helper starts and therefore without a trace event. The `GetAll` timing covers executing the procedure and not the caller's later reading of rows through the returned results. I write only the acronym, identifier and user from the arguments, not the whole currency and never the connection string. A listener that throws could disturb a call, but that takes deliberate configuration and I do not guard against it.

The comment at the top says the class keeps no state beyond what `DataContext` holds, so it has to mention the shared trace source. A test should attach a listener, make a procedure fail, and check that one error event names the procedure and target while the original exception still surfaces. A second should confirm that `GetAll` and `Delete` still resolve their mapped procedures, since that is what a misplaced `GetCurrentMethod` would break, and that the value returned by `Delete` matches the traced one.

@@ -4,9 +4,11 @@
  * which takes the procedure name, parameters and result type from the attributes on the calling
  * method. Inserts and updates instead pass the currency's fields, in a fixed order, to
  * ExtensionMethods.ExecCommand along with an exec command text. The class keeps no state of its
- * own beyond what DataContext holds for its connection.
+ * own beyond what DataContext holds for its connection and a shared trace source, to which every
+ * procedure call reports its outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -21,6 +23,8 @@
 {
     public class CurrencyDataContext : DataContext
     {
+        // Writes nothing until a level is configured for the source "CurrencyDataContext".
+        private static readonly TraceSource traceSource = new TraceSource("CurrencyDataContext");
 
         /// <summary>
         /// CurrencyDataContext contructor
@@ -40,8 +44,11 @@
         [global::System.Data.Linq.Mapping.ResultTypeAttribute(typeof(OBROTRA.BusinessObjects.Currency.objCurrency))]
         public IMultipleResults GetAll()
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, 
-                ((MethodInfo)(MethodInfo.GetCurrentMethod()))); 
+            // Taken outside the lambda, where GetCurrentMethod would return the lambda's own method.
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = null;
+            RunTraced("dbo.spCurrencyMaintenanceGetAll", "all currencies",
+                () => result = this.ExecuteMethodCall(this, method));
              return ((IMultipleResults)(result.ReturnValue));
         }
 
@@ -54,18 +61,23 @@
         {
             // The values are handed over by position with no parameter names, so their order must
             // follow the procedure's parameter list, with the acting user last.
-            ExtensionMethods.ExecCommand(this, "exec spCurrencyInsert", currency.Currency, currency.Acronym, currency.Format, currency.DecimalPlace,
+            string target = string.Format("currency {0} by user {1}", currency.Acronym, createdByUser);
+            RunTraced("spCurrencyInsert", target, () =>
+                ExtensionMethods.ExecCommand(this, "exec spCurrencyInsert", currency.Currency, currency.Acronym, currency.Format, currency.DecimalPlace,
                 currency.DecimalPlaceSave, currency.EuroZone, currency.Symbol, currency.ExtensiveUnit, currency.ExtensiveDecimal, currency.DecimalSeparator, currency.CultureInfo, 
-                                    createdByUser);
+                                    createdByUser));
         }
 
         public void Update(objCurrency currency, int modifiedByUser)
         {
             // Uses the same field order as Insert, but led by IDCurrency so the row to change can
             // be found.
-            ExtensionMethods.ExecCommand(this, "exec spCurrencyUpdate", currency.IDCurrency, currency.Currency, currency.Acronym, currency.Format, currency.DecimalPlace,
+            string target = string.Format("currency {0} (IDCurrency {1}) by user {2}",
+                currency.Acronym, currency.IDCurrency, modifiedByUser);
+            RunTraced("spCurrencyUpdate", target, () =>
+                ExtensionMethods.ExecCommand(this, "exec spCurrencyUpdate", currency.IDCurrency, currency.Currency, currency.Acronym, currency.Format, currency.DecimalPlace,
                 currency.DecimalPlaceSave, currency.EuroZone, currency.Symbol, currency.ExtensiveUnit, currency.ExtensiveDecimal, currency.DecimalSeparator, currency.CultureInfo, 
-                                    modifiedByUser);
+                                    modifiedByUser));
         }
 
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.spCurrencyDelete")]
@@ -73,9 +85,34 @@
         {
             // The int cast reads the procedure's return value that LINQ to SQL returns for a
             // mapped function declared to return int.
-            IExecuteResult result = this.ExecuteMethodCall(this,
-                ((MethodInfo)(MethodInfo.GetCurrentMethod())), idCurrency);
-            return ((int)(result.ReturnValue));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = null;
+            RunTraced("dbo.spCurrencyDelete", string.Format("IDCurrency {0}", idCurrency),
+                () => result = this.ExecuteMethodCall(this, method, idCurrency));
+            int returnValue = ((int)(result.ReturnValue));
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "dbo.spCurrencyDelete returned {0} for IDCurrency {1}", returnValue, idCurrency);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs a procedure call and traces its duration; a failure is traced and rethrown as is.
+        /// </summary>
+        private static void RunTraced(string procedure, string target, Action call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1} after {2} ms: {3}",
+                    procedure, target, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} completed for {1} in {2} ms",
+                procedure, target, watch.ElapsedMilliseconds);
         }
     }
 }
